Building a log message costs the same whether or not its level is switched on. The logging wrappers take finished arguments, so a caller who wants to avoid the cost has to test the matching enabled property by hand first, and that is easy to forget. Several callers format their strings unconditionally today. Let callers of the debug, info and warn levels hand over a message that is only put together when that level is actually on. Error and fatal can stay as they are, existing calls must behave exactly as before, and the class comment should explain the new choice.

The class comment already states the weakness: callers are expected to check the IsXxxEnabled properties before building a costly message, because a wrapper's arguments are evaluated even when the level is off. That is how C# calls work. By the time Debug8 passes its provider, format and args to logger.DebugFormat, every expression in the argument list has been computed. The logger can still drop the line, but it cannot give back the work.

Leaving this to a convention is fragile. I know of callers that pass string.Format(...) straight into a debug or info wrapper, for instance when retrieving version data or when a copy status changes, with no check around the call as far as I can tell. Each of those strings is probably cheap by itself, but the habit spreads to places where the argument is a joined list or a walked collection. The guard belongs next to the write, so that it cannot be forgotten.

So I add one more shape, suffix 9, as Debug9, Info9 and Warn9. Each takes a Func<Object>, asks the logger whether its own level is enabled, and only then invokes the delegate and passes the result on. I choose Func<Object> over Func<String> because the plain message wrappers deal in Object, and a lambda returning a string converts to it without a cast. Since the delegate's result is typed Object, it should bind to the same plain message method on the logger. Func lives in System and needs no new import.

The obvious alternative is to overload the existing plain message names with a delegate parameter. I decide against it for two reasons. The comment says the suffix tells the reader the shape, and an overload would blur that. Also, anything that accepts Object already accepts a delegate value, so a new overload could quietly change which method an existing call binds to. New names leave every present call bound exactly where it is. Adding a level parameter to one general method would be a different style from everything around it.

I stop at warn on purpose. Error and fatal are normally left on, so deferring their messages would save almost nothing, and those messages tend to be built on paths that are already exceptional. But the comment claims the suffix means the same for every level, so it has to say plainly that 9 exists for debug, info and warn only. The advice about checking the enabled properties also has to be narrowed to the other shapes, otherwise it would tell people to guard a call that guards itself.

Take Debug8(CultureInfo.InvariantCulture, "Scan: {0}", BuildReport()) with debug off. At present BuildReport runs in full and its result goes into the params array before the logger is even reached. With Debug9(() => "Scan: " + BuildReport()) and debug off, IsDebugEnabled is false, the delegate is never invoked and BuildReport does not run. With debug on and BuildReport returning "3 files", the delegate runs once and logger.Debug receives "Scan: 3 files".

Some edges are worth knowing. The delegate runs synchronously inside the call, so captured variables have the values they hold at that moment. If it throws, the exception reaches the caller, just as a failing argument expression does now, but only when the level is on. A side effect inside it disappears when the level is off, so a message delegate should have none. A null result is handed to the logger as it is. A lambda that captures locals still costs a small allocation, so for a constant string the plain wrappers remain the better choice.

A test should pin down, for each of the three levels, that the delegate is not called when that level is disabled, and that it is called exactly once, with its result written at that same level, when it is enabled. The likeliest mistake in three near-identical methods is testing one level and writing another, so a case with info off and warn on is worth having: Info9 must leave its delegate alone while Warn9 writes.

@@ -9,11 +9,12 @@
     /// <summary>
     /// The suffix on each wrapper name gives its shape, the same for every level. 7 is a plain
     /// message, 6 is a message with an exception, 2 is a format with a params array, 5, 4 and 3 are
-    /// a format with one, two or three arguments, and 8 is a format with an IFormatProvider. A
-    /// wrapper that callers call by another name carries that name instead. Every
-    /// wrapper writes through the single logger returned here. Callers check the IsXxxEnabled
-    /// properties before building a costly message, since the wrapper's arguments are evaluated
-    /// even when that level is off.
+    /// a format with one, two or three arguments, and 8 is a format with an IFormatProvider. 9 is
+    /// a message built by a delegate, for debug, info and warn only, and the delegate runs only
+    /// when that level is on. A wrapper that callers call by another name carries that name
+    /// instead. Every wrapper writes through the single logger returned here. For the other
+    /// shapes, callers check the IsXxxEnabled properties before building a costly message, since
+    /// the wrapper's arguments are evaluated even when that level is off.
     /// </summary>
     public static AppInfo GetLogger()
     {
@@ -79,6 +80,18 @@
     /// <param name="format">Logging message template</param>
     /// <param name="args">Logging message item</param>
     public static void Debug8(IFormatProvider provider, String format, params object[] args) { logger.DebugFormat(provider, format, args); }
+
+    /// <summary>
+    /// Writes debug log with a message that is built only when debug is enabled
+    /// </summary>
+    /// <param name="messageFactory">Builds the logging message, not called when debug is off</param>
+    public static void Debug9(Func<Object> messageFactory)
+    {
+        if (logger.IsDebugEnabled)
+        {
+            logger.Debug(messageFactory());
+        }
+    }
     
     /// <summary>
     /// Writes info log
@@ -130,6 +143,18 @@
     /// <param name="format">Logging message template</param>
     /// <param name="args">Logging message item</param>
     public static void Info8(IFormatProvider provider, String format, params object[] args) { logger.InfoFormat(provider, format, args); }
+
+    /// <summary>
+    /// Writes info log with a message that is built only when info is enabled
+    /// </summary>
+    /// <param name="messageFactory">Builds the logging message, not called when info is off</param>
+    public static void Info9(Func<Object> messageFactory)
+    {
+        if (logger.IsInfoEnabled)
+        {
+            logger.Info(messageFactory());
+        }
+    }
     
     /// <summary>
     /// Writes warn log
@@ -182,6 +207,18 @@
     /// <param name="format">Logging message template</param>
     /// <param name="args">Logging message item</param>
     public static void Warn8(IFormatProvider provider, String format, params object[] args) { logger.WarnFormat(provider, format, args); }
+
+    /// <summary>
+    /// Writes warn log with a message that is built only when warn is enabled
+    /// </summary>
+    /// <param name="messageFactory">Builds the logging message, not called when warn is off</param>
+    public static void Warn9(Func<Object> messageFactory)
+    {
+        if (logger.IsWarnEnabled)
+        {
+            logger.Warn(messageFactory());
+        }
+    }
     
     /// <summary>
     /// Writes error log
